When a real-time retrieval by pattern is stopped with the Abort button on the progress window, both retrieval routines stop the instrument and return at once. The combined results file is never written, even though many points may already have been read and shown. After a long stress run, everything captured before the abort is lost from the summary. I want an opt-in setting, `SaveResultsOnAbort`, off by default. When it is on, an abort still writes the combined file, holding only the data actually read. Unmeasured points must not appear as zeros, and blocks that never started must be left out.

Both RetrieveResultsByPatternRealTime and NBTIRetrieveResultsByPatternRealTime follow the same outline. They first group events into blocks with the same pattern, cycle and loop. Then they poll the instrument every 100 ms. On each poll they read whatever each channel has produced for the current block, show it in the grid and push it to the per-block file through UpdateChannelResultsFile. Only after the outer loop over MaxEventCount has finished do they write the combined file, using SaveResultsToFileByPattern or NBTISaveResultsToFileByPattern.

The abort branch in both loops tests `WGFMUProgress.AbortStatus == 1`, closes the progress window, calls `WGFMU.abort()` and returns. Because it returns, the combined-file call at the end is skipped completely. The arrays PatternTime and MeasValue already hold every point read so far, and the grid shows them. Only the summary goes missing. That is the gap I am closing.

I want this to be opt-in. Today's behaviour is a plain, silent return, and code such as the example program constructs WGFMULib and probably relies on that. I will add a public bool field, SaveResultsOnAbort, which defaults to false. It sits next to the new helper, just before Clear(). With the field at false, every path behaves exactly as it does now.

Simply calling the existing save routine from the abort branch would be wrong. The arrays are allocated at full block size up front with `new double[BlockSize[i][j]]`. Any point not yet read is still 0.0. The combined file would then show a run of zero values for the unfinished block and whole columns of zeros for blocks that never began. In the NBTI view that looks like real readings. Before saving, the arrays have to be cut down to what was really captured.

To know what was captured, I track two small per-channel arrays in each routine, CapturedBlock and CapturedPoints. Each is sized by ChList.Length so it can be set up where the other locals are declared. Whenever a point has been fully handled for channel j in block i, I record `CapturedBlock[j] = i` and `CapturedPoints[j] = k + PrePoint + 1`. In the first routine this goes right after the Hold subtraction. In the NBTI routine it goes right after the grid cell for that point is filled.

This gives me an exact picture. The outer loop only moves to the next block once every channel has flagged its block complete. So every block before CapturedBlock[j] is full, and the recorded block holds CapturedPoints[j] points. Every later block is empty. If a channel has just moved on and read nothing in the new block yet, CapturedBlock still names the previous block with its full count, and that is also correct.

I considered working out the counts from the existing SearchPoint array instead. That is unsafe where I need to check for abort. At the first poll of a new block, SearchPoint still holds the previous block's final value, so it would report a full block that has not really started. The explicit record avoids this.

The new helper, TrimResultsToCaptured, walks each channel and skips any channel whose PatternTime entry is null, meaning it has no patterns. For each block it works out the captured count by the rule above. It drops blocks with nothing captured and copies the first Captured values of times and values into new arrays with Array.Copy. It rebuilds BlockLabels, PatternTime and MeasValue for that channel from lists, so labels and data stay aligned. System.Collections.Generic is already imported, so the lists need no new using.

Where the abort is detected matters. The existing abort test sits at the end of the polling pass, in code that is the same in both routines, and it returns before anything I add could act. The click is probably processed during Application.DoEvents, since AbortStatus lives on a form. So I put the new check directly after the DoEvents call that comes before the channel loop, guarded by `WGFMUProgress.AbortStatus == 1 && SaveResultsOnAbort`.

The new branch mirrors the existing one: close the progress window, call `WGFMU.abort()` and throw on a negative status. It then trims the arrays, calls the routine's own save function with the same arguments as the normal ending, and returns. When the flag is false, the new check never fires and the old bottom check behaves as today. In the NBTI routine DoEvents also runs before the sleep, and a click handled there is still caught by my check after the second DoEvents.

One consequence follows from this placement. Points that arrive between the last completed poll and the abort are not read. That is the right cut: the summary then matches exactly what the grid and the per-block files show. Both are written from the same reads.

For example, take one channel with two blocks of 100 points each and a third block of 50. Suppose the user aborts after 40 points of the second block. Today the routine returns and no combined file exists. With the flag on, CapturedBlock is 1 and CapturedPoints is 40. The trimmed data keeps block 0 with 100 points and block 1 with 40 points, and drops block 2. NBTISaveResultsToFileByPattern already writes only a separator when `k` is beyond a block's length, so rows 40 to 99 of the second column come out empty instead of zero. Its header row reads `MeasuredTime[i][j][0]`, which is safe because every kept block has at least one point. A channel that captured nothing ends up with empty label and data arrays, and the loops bounded by PatternLabel[i].Length skip it.

In the first routine, the summary goes through SaveResultsToFileByPattern, which is defined elsewhere in the class. It is probably built like the NBTI saver and handles blocks of different lengths, but that still has to be checked. The times stored there have already had Hold subtracted, so the trimmed data keeps the same time base as a complete run. Exceptions raised while saving fall into the existing catch blocks, which close the progress window and wrap the message with the function name as before.

A test should pin three cases with the flag on: a full earlier block is kept whole, a partly read block is cut to its captured count, and a never-started block disappears with its label. A channel without patterns should come through untouched. With the flag off, the abort path must still write nothing. Driving the polling loop needs an instrument, so the trimming rule is the part most worth checking in isolation.

@@ -40,6 +40,8 @@
             double[][][] MeasValue = new double[ChList.Length][][];
             double[][][] PatternTime = new double[ChList.Length][][];
             int[] ColumnCount = new int[ChList.Length];
+            int[] CapturedBlock = new int[ChList.Length];
+            int[] CapturedPoints = new int[ChList.Length];
             int[][] LabelBlockCount = new int[ChList.Length][];
             int[][] BlockSize = new int[ChList.Length][];
             string[][] BlockLabels = new string[ChList.Length][];
@@ -280,6 +282,23 @@
                         WGFMUProgress.ExpectedExcecutionTime = ExpectedExcecutionTime;
 
                         System.Windows.Forms.Application.DoEvents();
+
+                        if (WGFMUProgress.AbortStatus == 1 && SaveResultsOnAbort)
+                        {
+                            WGFMUProgress.Close();
+
+                            status = WGFMU.abort();
+
+                            if (status < 0)
+                            {
+                                throw new WGFMULibException(status, "");
+                            }
+
+                            TrimResultsToCaptured(CapturedBlock, CapturedPoints, ref BlockLabels, ref PatternTime, ref MeasValue);
+                            SaveResultsToFileByPattern(FileName, ref ChList, ref BlockLabels, ref PatternTime, ref MeasValue);
+                            return;
+                        }
+
                         for (j = 0; j < ChList.Length; j++)
                         {
                             if (i < EventCount[j])
@@ -306,6 +325,8 @@
                                             throw new WGFMULibException(status, "");
                                         }
                                         PatternTime[j][i][k + PrePoint] = PatternTime[j][i][k + PrePoint]-Hold;
+                                        CapturedBlock[j] = i;
+                                        CapturedPoints[j] = k + PrePoint + 1;
                                     }
 
                                     for (k = 0; k < ResultCount[j]; k++)
@@ -644,6 +665,8 @@
             int AllCheck;
             int[] ResultPoint, ResultCount, TotalResultCount, SearchPoint, CompleteFlag, BLockRunCount;
             int[] CountPerScan = new int[ChList.Length];
+            int[] CapturedBlock = new int[ChList.Length];
+            int[] CapturedPoints = new int[ChList.Length];
             int PrePoint;
 
 
@@ -890,6 +913,23 @@
                         WGFMUProgress.ExpectedExcecutionTime = ExpectedExcecutionTime;
 
                         Application.DoEvents();   // from 1.1.10-1
+
+                        if (WGFMUProgress.AbortStatus == 1 && SaveResultsOnAbort)
+                        {
+                            WGFMUProgress.Close();
+
+                            status = WGFMU.abort();
+
+                            if (status < 0)
+                            {
+                                throw new WGFMULibException(status, "");
+                            }
+
+                            TrimResultsToCaptured(CapturedBlock, CapturedPoints, ref BlockLabels, ref PatternTime, ref MeasValue);
+                            NBTISaveResultsToFileByPattern(FileName, ref ChList, ref MeasureTimeEach, ref BlockLabels, ref PatternTime, ref MeasValue);
+                            return;
+                        }
+
                         for (j = 0; j < ChList.Length; j++)
                         {
                             if (i < EventCount[j])
@@ -927,6 +967,8 @@
                                         }
 
                                         dataview[j].dataGridViewResult[i, PrePoint + k + 1].Value = DoubleToTrimedString(MeasValue[j][i][PrePoint + k]);  // from 1.1.10-1
+                                        CapturedBlock[j] = i;
+                                        CapturedPoints[j] = PrePoint + k + 1;
 
                                     }
                                     UpdateChannelResultsFile(PatternLabels[j][i], PrePoint, ResultCount[j], ref PatternTime[j][i], ref MeasValue[j][i]);
@@ -1044,6 +1086,49 @@
         }
 
 
+        // **** When true, an aborted real-time retrieval by pattern still writes the summary file with the data read so far ****//
+        public bool SaveResultsOnAbort = false;
+
+        // **** Cut the result arrays down to the points already read, dropping blocks that were never started ****//
+        private void TrimResultsToCaptured(int[] CapturedBlock, int[] CapturedPoints, ref string[][] BlockLabels, ref double[][][] PatternTime, ref double[][][] MeasValue)
+        {
+            int i, j, Captured;
+            List<string> Labels;
+            List<double[]> Times, Values;
+            double[] Time, Value;
+
+            for (i = 0; i < BlockLabels.Length; i++)
+            {
+                if (PatternTime[i] == null) continue;
+
+                Labels = new List<string>();
+                Times = new List<double[]>();
+                Values = new List<double[]>();
+
+                for (j = 0; j < PatternTime[i].Length; j++)
+                {
+                    if (j < CapturedBlock[i]) Captured = PatternTime[i][j].Length;
+                    else if (j == CapturedBlock[i]) Captured = CapturedPoints[i];
+                    else Captured = 0;
+
+                    if (Captured <= 0) continue;
+
+                    Time = new double[Captured];
+                    Value = new double[Captured];
+                    Array.Copy(PatternTime[i][j], Time, Captured);
+                    Array.Copy(MeasValue[i][j], Value, Captured);
+
+                    Labels.Add(BlockLabels[i][j]);
+                    Times.Add(Time);
+                    Values.Add(Value);
+                }
+
+                BlockLabels[i] = Labels.ToArray();
+                PatternTime[i] = Times.ToArray();
+                MeasValue[i] = Values.ToArray();
+            }
+        }
+
         public void Clear()
         {
 
